The calendar tests only ever seed a leave that has no substitute, and they only delete with the night shift added and the confirmation accepted. So nothing checks that a substitute already stored in the database is shown, styled and counted when the calendar opens. Nothing checks that a delete limited to the morning spares the night booking, or that answering "No" to the confirmation leaves every booking in place. The delete test also never checks the cleared night cell or flat B's untouched cell. These are the paths users hit daily and they should be covered.

The test class drives the calendar through `OnCalendar`. It opens the form as the menu button does, runs an action inside an answer callback, answers nested dialogs in order, and then rethrows anything the action raised. `Setup` seeds one fixed scenario. Flat A has a day-1 morning booking, a day-1 night booking on a leave that needs a substitute (with none set), and an invoiced day-2 morning. Flat B has one day-1 morning booking. There is also a holiday and an event. Every test calls `Setup()` with no choice, so every test sees the same night booking without a substitute.

That fixed seed is the first gap. The search test states that "the leave without its substitute stays a gap" and checks that flat A's total is `3 * _Days - 2`. The edit test shows a substitute appearing only after the detail panel saves one. No test opens the calendar on a booking whose substitute is already in the database. The load path is probably separate from the save path's restyling, and it has to put the substitute's name in the cell, give it the `leave-<id>` style and count the slot as filled. None of that is pinned down today.

To cover it I let `Setup` take an optional `pNightSubstitute` flag. When it is false the night row is inserted through `_Sql` exactly as now, so the three existing tests keep their data unchanged. When it is true the night row gets its own insert with `fls_alt_auto_id` and `fls_alt_price` added. The edit test already reads both of those columns back, so they exist. `_Sub` is inserted before the schedule rows, so its id is ready. I considered a separate seeding method, but that would duplicate the whole flat, driver, holiday and event seed for one column pair. A default-false parameter keeps everything in one place, and the summary comment only needs to mention the option.

The new load test then opens the calendar and reads the flat A night cell on day 1. It expects "張補更" as the value and `"leave-" + _Leave` as the style name, the same pair the edit test expects after saving. For the totals, take a 31-day month. Under the present seed, flat A's total is 93 − 2 = 91, because the unsubstituted leave is a gap. With the substitute stored, the night slot should count, giving 93 − 3 = 90. Flat B stays at 92. The test then runs the `LeaveNoAlt` status search. In the existing search test flat A stays visible because its leave has no substitute. Here neither flat has such a leave, so both rows should be hidden. That is a direct mirror of the existing assertion and shows the filter reads the stored substitute.

The delete side has three gaps. The existing delete test asserts that the day-1 morning cell loses its `CellInfo` tag and that the invoiced day-2 cell keeps it. The range also adds the night shift, yet it never checks the day-1 night cell. It never checks flat B's day-1 cell in the grid either, even though the database assertion shows flat B's row survives. I am sharpening that test by capturing two more flags inside the action, `_BookedNight` and `_BookedB`, with start values opposite to the expected ones, as the existing flags are. Then I assert that the night cell is cleared and flat B's cell is still booked. This adds checks and loosens none.

The second delete gap is the shift selection itself. The existing test explicitly calls `SetShift(ShiftType.Night, true)`, and its comment says the range "adds the night shift". That reads as if the dialog starts with only the selected cell's shift, the morning, ticked. That is probably the default, but no test relies on it. A new test widens the end date to day 2 and leaves the shifts alone. After "Yes", the day-1 morning should go. The invoiced day-2 morning should stay, as before. The night leave booking should now survive in both the grid and the database.

Concretely, the seed inserts rows in the order A-morning-day1, A-night-day1, A-morning-day2-invoiced, B-morning-day1. With the night shift included, as today, the remaining rows are flats [A, B]. Without it, the new expectation is flats [A, A, B] with shifts [2, 1, 1], and the first remaining row still carries `fls_lea_auto_id` equal to `_Leave`. That last check confirms that the surviving row is the leave booking itself and not a reseeded copy.

The third gap is refusal. The confirmation answer is always "Yes". A new test answers the message with "No", using `Dialogs.Click` as the existing test does. It then expects the day-1 morning cell to keep its `CellInfo` tag and all four rows to remain in insert order as flats [A, A, A, B]. If the delete ran before asking, or ignored the answer, this is the test that would catch it.

All three delete tests read the remaining rows the same way: fill `FlatSchedule` ordered by `_auto_id` and project one column to longs. The existing test inlines that projection with `Cast<DataRow>().Select(...)`. Rather than repeat it three more times, I am adding a small static `Column` helper that turns a named column of a `DataTable` into a `long[]`. The existing assertion is rewritten to use it and still compares the same values in the same order. `Assert.Equal` compares a `long[]` against a `long[]` element by element, as it compared the enumerable before, so the check is no weaker.

I considered answering the range dialog's cancel button as a fourth refusal case. But that dialog's cancel caption is not pinned anywhere in this file, only "確定" is. Guessing a caption would make the test fail for the wrong reason. The "No" on the message box is grounded in the "Yes" already used, so I keep to that.

On edge cases, the shift-1 and shift-2 meanings come from the comment in `Setup` (1 morning, 2 night), and the night-row assertions rely on them. `GetCell` maps a date through `GetStartDate`, and all the dates used are day 1 or day 2 of the month, so they always land in the grid. The substitute seed uses parameter `@7` after the six already used, which follows the numbering the existing inserts use. Flags captured inside the action are read after `OnCalendar` returns, as in the existing delete test, so an action that never runs still fails the asserts.

The existing comments stay true. The search test's "stays a gap" comment is about the default seed, which is unchanged. The delete test's comment about insert order still describes its final assertion. The `Setup` summary is the one comment I am extending, so it describes the new option.

What the new tests pin down, in short: a stored substitute is loaded, styled and counted, and the `LeaveNoAlt` filter respects it. A delete without the night shift spares the night leave booking. Declining the confirmation deletes nothing. A full delete clears the night cell but not another flat's cell. The existing three tests keep their inputs and gain only the two extra delete assertions.

Nothing outside this test class changes. All new calls are ones the file already makes in the same form (`Dialogs.Click`, `Dialogs.All`, `GetCell`, `ShowDeleteShift`, `FlatTotalList`, `Common.DBController.Fill`, `TestDatabase.Insert`), plus the added helper. `System.Linq` and `System.Data` are already imported.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Flat A: day 1 morning (李小明), day 1 night (陳大文 on a leave that needs a substitute,
-        /// none set) and day 2 morning invoiced; flat B: day 1 morning; a holiday and an event.
-        /// </summary>
-        void Setup()
+        /// none set unless pNightSubstitute asks for 張補更 at 350) and day 2 morning invoiced;
+        /// flat B: day 1 morning; a holiday and an event.
+        /// </summary>
+        void Setup(bool pNightSubstitute = false)
         {
             // Each test rebuilds the database before seeding, so no test sees another's rows.
             TestDatabase.Create();
@@ -50,7 +51,12 @@
             // leave and invoice columns marks none.
             string _Sql = "insert into FlatSchedule (fls_flat_auto_id, fls_datetime, fls_sht_auto_id, fls_emp_auto_id, fls_price, fls_lea_auto_id, fls_inv_auto_id) values (@1, @2, @3, @4, 300, @5, @6)";
             TestDatabase.Insert(_Sql, _FlatA, _Day1, 1, _Driver1, -1, -1);
-            TestDatabase.Insert(_Sql, _FlatA, _Day1, 2, _Driver2, _Leave, -1);
+            // The night leave either stays without a substitute or already has one stored, so the
+            // calendar has to load it rather than save it.
+            if (pNightSubstitute)
+                TestDatabase.Insert("insert into FlatSchedule (fls_flat_auto_id, fls_datetime, fls_sht_auto_id, fls_emp_auto_id, fls_price, fls_lea_auto_id, fls_inv_auto_id, fls_alt_auto_id, fls_alt_price) values (@1, @2, @3, @4, 300, @5, @6, @7, 350)", _FlatA, _Day1, 2, _Driver2, _Leave, -1, _Sub);
+            else
+                TestDatabase.Insert(_Sql, _FlatA, _Day1, 2, _Driver2, _Leave, -1);
             // Invoice 7 marks this day-2 morning booking as invoiced, which the delete test
             // expects to survive.
             TestDatabase.Insert(_Sql, _FlatA, _Day1.AddDays(1), 1, _Driver1, -1, 7);
@@ -103,6 +109,15 @@
         static void Click(Control pParent, string pName)
         {
             Dialogs.All(pParent).OfType<Button>().First(_Button => _Button.Name == pName).PerformClick();
+        }
+
+        /// <summary>
+        /// One column of a table read back as ids, in row order, so the delete tests can compare
+        /// what is left against the seed.
+        /// </summary>
+        static long[] Column(DataTable pTable, string pName)
+        {
+            return pTable.Rows.Cast<DataRow>().Select(_Row => Convert.ToInt64(_Row[pName])).ToArray();
         }
 
         [Fact]
@@ -176,7 +191,7 @@
             Setup();
             // Start values are the opposite of the expected ones, so the asserts fail if the
             // action never runs.
-            bool _Booked1 = true, _Booked2 = false;
+            bool _Booked1 = true, _Booked2 = false, _BookedNight = true, _BookedB = false;
             OnCalendar((_Form, _Calendar, _Sheet) =>
             {
                 GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Select();
@@ -185,6 +200,8 @@
                 _Calendar.ShowDeleteShift();
                 _Booked1 = GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Tag is CalendarControl.CellInfo;
                 _Booked2 = GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1.AddDays(1)).Tag is CalendarControl.CellInfo;
+                _BookedNight = GetCell(_Calendar, _Sheet, _FlatA, 2, _Day1).Tag is CalendarControl.CellInfo;
+                _BookedB = GetCell(_Calendar, _Sheet, _FlatB, 1, _Day1).Tag is CalendarControl.CellInfo;
             }, _Range =>
             {
                 ShiftDateRangeSelectionForm _Selection = (ShiftDateRangeSelectionForm)_Range;
@@ -198,10 +215,89 @@
             // The invoiced day-2 booking keeps its cell, while the day-1 morning booking is
             // cleared.
             Assert.True(_Booked2);
+            // The night booking in range is cleared too, while flat B, outside the selected flat,
+            // keeps its cell.
+            Assert.False(_BookedNight);
+            Assert.True(_BookedB);
             DataTable _Left = Common.DBController.Fill("select * from FlatSchedule order by _auto_id");
             // Only the invoiced flat A row and flat B's booking are left, in insert order.
-            Assert.Equal(new long[] { _FlatA, _FlatB }, _Left.Rows.Cast<DataRow>().Select(_Row => Convert.ToInt64(_Row["fls_flat_auto_id"])));
+            Assert.Equal(new long[] { _FlatA, _FlatB }, Column(_Left, "fls_flat_auto_id"));
             Assert.Equal(7L, Convert.ToInt64(_Left.Rows[0]["fls_inv_auto_id"]));
+        }
+
+        [Fact]
+        public void DeleteWithoutNightShiftKeepsNightBooking()
+        {
+            Setup();
+            bool _Booked1 = true, _BookedNight = false;
+            OnCalendar((_Form, _Calendar, _Sheet) =>
+            {
+                GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Select();
+                _Calendar.ShowDeleteShift();
+                _Booked1 = GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Tag is CalendarControl.CellInfo;
+                _BookedNight = GetCell(_Calendar, _Sheet, _FlatA, 2, _Day1).Tag is CalendarControl.CellInfo;
+            }, _Range =>
+            {
+                ShiftDateRangeSelectionForm _Selection = (ShiftDateRangeSelectionForm)_Range;
+                // Only the end date is widened; the night shift is not added, so the range holds
+                // the morning bookings of days 1 and 2 alone.
+                _Selection.EndDate = _Day1.AddDays(1);
+                Dialogs.Click(_Selection, "確定");
+            }, _Message => Dialogs.Click(_Message, "Yes"));
+            Assert.False(_Booked1);
+            Assert.True(_BookedNight);
+            DataTable _Left = Common.DBController.Fill("select * from FlatSchedule order by _auto_id");
+            // The night leave, the invoiced day-2 morning and flat B's booking are left, in insert
+            // order.
+            Assert.Equal(new long[] { _FlatA, _FlatA, _FlatB }, Column(_Left, "fls_flat_auto_id"));
+            Assert.Equal(new long[] { 2, 1, 1 }, Column(_Left, "fls_sht_auto_id"));
+            Assert.Equal(_Leave, Convert.ToInt64(_Left.Rows[0]["fls_lea_auto_id"]));
+        }
+
+        [Fact]
+        public void DeleteDeclinedKeepsEveryBooking()
+        {
+            Setup();
+            bool _Booked1 = false;
+            OnCalendar((_Form, _Calendar, _Sheet) =>
+            {
+                GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Select();
+                _Calendar.ShowDeleteShift();
+                _Booked1 = GetCell(_Calendar, _Sheet, _FlatA, 1, _Day1).Tag is CalendarControl.CellInfo;
+            }, _Range =>
+            {
+                ShiftDateRangeSelectionForm _Selection = (ShiftDateRangeSelectionForm)_Range;
+                _Selection.EndDate = _Day1.AddDays(1);
+                _Selection.SetShift(ShiftType.Night, true);
+                Dialogs.Click(_Selection, "確定");
+            }, _Message => Dialogs.Click(_Message, "No"));
+            // Declining the confirmation leaves the grid and all four seeded rows as they were.
+            Assert.True(_Booked1);
+            DataTable _Left = Common.DBController.Fill("select * from FlatSchedule order by _auto_id");
+            Assert.Equal(new long[] { _FlatA, _FlatA, _FlatA, _FlatB }, Column(_Left, "fls_flat_auto_id"));
+        }
+
+        [Fact]
+        public void StoredSubstituteIsShownCountedAndFiltered()
+        {
+            Setup(true);
+            int _Days = DateTime.DaysInMonth(_Day1.Year, _Day1.Month);
+            OnCalendar((_Form, _Calendar, _Sheet) =>
+            {
+                // A substitute already in the database shows and styles the cell as one saved from
+                // the side panel does.
+                Cell _Night = GetCell(_Calendar, _Sheet, _FlatA, 2, _Day1);
+                Assert.Equal("張補更", _Night.Value.ToString());
+                Assert.Equal("leave-" + _Leave, _Night.Style.Name);
+                // The covered leave fills its slot: 93 - 3 = 90 for flat A in a 31-day month.
+                Assert.Equal(3 * _Days - 3, _Calendar.FlatTotalList[_FlatA]);
+                Assert.Equal(3 * _Days - 1, _Calendar.FlatTotalList[_FlatB]);
+                ((ComboBox)Dialogs.All(_Form).First(_Item => _Item.Name == "aStatus")).SelectedIndex = (int)CalendarSearchPanel.StatusSearchType.LeaveNoAlt;
+                // No leave is left without a substitute, so the search hides both flats.
+                Click(Dialogs.All(_Form).OfType<CalendarSearchPanel>().First(), "aSearch");
+                Assert.False(_Sheet.Rows[_Calendar.GetRowIndex(_FlatA, 1)].Visible);
+                Assert.False(_Sheet.Rows[_Calendar.GetRowIndex(_FlatB, 1)].Visible);
+            });
         }
     }
 }
